The cost center's job function list follows a few rules: it shares the entity's load state, its items are read-only, and it is locked when the entity is. Those rules are written out separately for a list the entity creates and for one that is assigned. The two text views likewise each carry their own copy of the joining and trimming, and ask for the list twice when it has entries. Please rework this so each rule exists once and a text view asks for the list once. Returned texts, load states and locking must stay as they are.

The job function list on this entity is governed by a small set of rules, and the class states most of them twice. When the getter finds no collection, it creates one, merges that collection's span into the entity's JobFunctions part, points the collection at the part, marks the items read-only and locks the collection if the entity is locked. The setter does the same for a collection handed in from outside, with slightly different wording and one extra condition.

Nothing is wrong in either copy today. The weakness is that they have to agree and nothing makes them. The link between collection and entity matters because, as the header comment says, both are meant to track one state object. If someone adds a rule for the held collection and touches only the setter, a list created on first read behaves differently from an assigned one, and that kind of difference is hard to spot from outside the class.

The one real difference between the copies is the span comparison. The setter relinks only when the collection carries a span other than the entity's, so that reassigning the held collection does not merge a span into itself. The getter merges without asking. A collection that has just been constructed should have its own span, so the setter's condition should hold for it as well, and the stricter form can serve both cases. That is what makes a single private method possible without a flag that says who is calling.

So I want one method, AttachJobFunctions, that stores the collection in the field and then applies the link, the item lock and the entity lock, in the order both copies use now. Storing first matters a little: both paths already assign the field before they merge any span, and I see no reason to alter what the entity holds if a later step fails.

Null needs care. The setter accepts null, stores it and skips everything else, and the next read then finds a null field and creates an empty collection. The shared method therefore has to store null and return. If it rejected null or substituted an empty collection right away, the setter would behave differently for callers who clear the list.

The decision about load state stays in the setter. During a load the part becomes Loaded; otherwise it becomes Dirty if it was never loaded or if a different instance arrives. That belongs to assignment only, since creating an empty list on first read must not mark the entity as changed. It also has to run before the field is overwritten, because it compares the incoming collection with the held one. Take a Loaded part and a different collection: the state is set to Dirty, then the new collection is stored and linked, both now and afterwards. Take the held collection itself on a Loaded part: neither condition applies, the state stays Loaded, and the span comparison prevents a merge.

With that in place the setter's local copy of the incoming value has no purpose. It is only compared once and then stored, so the comparison and the call can use value directly.

The text views show the same duplication in another form. JobFunctionsString and JobFunctionsIdentifiersString both start a StringBuilder, check the count, loop, append an entry with its separator and cut the last separator off. They differ only in the value they take and in the separator, yet the cut is a hand-counted number in each: 2 for the comma and space, 1 for the colon. Change a separator and forget the number, and the end of the text comes out wrong.

They also read the JobFunctions property twice whenever the list is not empty, once for Count and once for the loop. That property is lazy, so each read goes through its checks and can call the fill if the part is still NotLoaded. Normally the first read probably settles the state and the second one is cheap, but a text view has no need to depend on that. A single loop over a single read is enough, because an empty list simply leaves the builder empty.

I plan a JoinJobFunctions method that takes the separator and a delegate choosing the value, with the cut derived from the separator's length. The delegate returns object, so it serves both the name and the identifier; a boxed number appended that way yields the same text as the present format placeholder, and a null name still contributes nothing. Converter lives in the System namespace, which means one more using directive. I use anonymous methods because they ask little of the language version.

For names A and B, the present code builds "A, B, " and removes two characters, giving "A, B". The new loop builds the same text and removes the length of ", ", which is also two. For identifiers 3 and 7 it builds "3:7:" and removes one character, giving "3:7". An empty list gives an empty string in both versions.

The tempting shortcut is to write the separator only when the builder already holds text, which avoids the cut. That would change a result. With an empty first name followed by B, today's output is ", B", since every entry keeps its position; the shortcut would return just "B". I keep the append-then-cut order for that reason. The length check after the loop is safe because every entry adds a separator, so even a list holding one entry with an empty name leaves something to cut and ends as an empty string, as it does now.

I considered moving the lazy fill out of the getter as well, but it exists in only one place, so there is no second copy to reconcile. Both new methods are private, and the public properties and the protected field keep their names and types, so code elsewhere should compile as before. Two comments need attention: the one on SetReadOnly credits the getter with locking a collection created later, which will no longer be where that check sits, and the header should say where the shared rules live.

Tests should pin down behaviour rather than structure. For the link, I would check that a list created on first read and an assigned list both carry the entity's own span afterwards, that both have read-only items, and that a list created after the entity is locked is itself locked. For assignment, the cases worth having are a different instance, the held instance and null followed by a read. For the text views, I would use no entries, one entry, two entries and an empty name ahead of a real one, comparing the exact strings.

@@ -5,7 +5,11 @@
  * CostCenterService.Fill. Whichever collection the entity holds is tied to the entity's own
  * JobFunctions load span, so both track one state object. The string properties and ToString read
  * through the lazy properties, so on an existing entity they can start that fill.
+ *
+ * The rules for the held collection are written once, in AttachJobFunctions, for a collection the
+ * getter creates as well as for one the setter is given. JoinJobFunctions builds both string views.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -47,19 +51,7 @@
 
                 if (jobFunctions == null)
                 {
-                    jobFunctions = new JobFunctionCollection();
-                    // The new collection's span is merged into the entity's part, and the
-                    // collection is then pointed at that part, so the entity and the collection
-                    // share one span object.
-                    LoadSpan.JobFunctions.Merge(jobFunctions.LoadSpan);
-                    jobFunctions.LoadSpan = LoadSpan.JobFunctions;
-                    jobFunctions.IsListItemsReadOnly = true;
-
-                    // Keeps a collection created after SetReadOnly in line with the locked entity.
-                    if (IsReadOnly)
-                    {
-                        jobFunctions.IsReadOnly = true;
-                    }
+                    AttachJobFunctions(new JobFunctionCollection());
                 }
 
                 return jobFunctions;
@@ -68,8 +60,6 @@
             set
             {
                 VerifyIsEditable();
-
-                JobFunctionCollection temporaryValue = value;
 
                 // During a load the part becomes Loaded. Otherwise it becomes Dirty when it was
                 // never loaded or when a different collection instance is assigned; assigning the
@@ -78,30 +68,14 @@
                 {
                     LoadSpan.JobFunctions.SetState(LoadSpanState.Loaded);
                 }
-                else if (LoadSpan.JobFunctions.State == LoadSpanState.NotLoaded || jobFunctions != temporaryValue)
+                else if (LoadSpan.JobFunctions.State == LoadSpanState.NotLoaded || jobFunctions != value)
                 {
                     LoadSpan.JobFunctions.SetState(LoadSpanState.Dirty);
                 }
 
-                jobFunctions = temporaryValue;
-
-                if (jobFunctions != null)
-                {
-                    // Relinks only when the collection carries another span, so reassigning the
-                    // held collection does not merge its span into itself.
-                    if (jobFunctions.LoadSpan != LoadSpan.JobFunctions)
-                    {
-                        LoadSpan.JobFunctions.Merge(jobFunctions.LoadSpan);
-                        jobFunctions.LoadSpan = LoadSpan.JobFunctions;
-                    }
-
-                    jobFunctions.IsListItemsReadOnly = true;
-
-                    if (IsReadOnly)
-                    {
-                        jobFunctions.IsReadOnly = true;
-                    }
-                }
+                // Runs after the state is settled, because the check above compares the incoming
+                // collection with the one still held.
+                AttachJobFunctions(value);
             }
         }
 
@@ -109,21 +83,8 @@
         {
             get
             {
-                StringBuilder stringBuilder = new StringBuilder(string.Empty);
-
-                // Joins names with ", " and trims the trailing separator: names A and B build "A,
-                // B, " and end as "A, B". An empty list gives an empty string.
-                if (JobFunctions.Count > 0)
-                {
-                    foreach (JobFunction jobFunction in JobFunctions)
-                    {
-                        stringBuilder.AppendFormat("{0}, ", jobFunction.Name);
-                    }
-
-                    stringBuilder.Remove(stringBuilder.Length - 2, 2); //remove, & space
-                }
-
-                return stringBuilder.ToString();
+                // Names A and B give "A, B". An empty list gives an empty string.
+                return JoinJobFunctions(", ", delegate(JobFunction jobFunction) { return jobFunction.Name; });
             }
         }
 
@@ -131,21 +92,8 @@
         {
             get
             {
-                StringBuilder stringBuilder = new StringBuilder(string.Empty);
-
-                // Same pattern with ":" and no space: identifiers 3 and 7 build "3:7:" and end as
-                // "3:7".
-                if (JobFunctions.Count > 0)
-                {
-                    foreach (JobFunction jobFunction in JobFunctions)
-                    {
-                        stringBuilder.AppendFormat("{0}:", jobFunction.Identifier);
-                    }
-
-                    stringBuilder.Remove(stringBuilder.Length - 1, 1); //remove :
-                }
-
-                return stringBuilder.ToString();
+                // Identifiers 3 and 7 give "3:7". An empty list gives an empty string.
+                return JoinJobFunctions(":", delegate(JobFunction jobFunction) { return jobFunction.Identifier; });
             }
         }
 		#endregion
@@ -192,7 +140,7 @@
 
         /// <summary>
         /// Also locks the job function collection if one exists; a collection created later is
-        /// locked by the getter's IsReadOnly check.
+        /// locked by the IsReadOnly check in AttachJobFunctions.
         /// </summary>
         internal override void SetReadOnly()
         {
@@ -202,6 +150,62 @@
             {
                 jobFunctions.IsReadOnly = true;
             }
+        }
+
+        /// <summary>
+        /// Makes the given collection the held one and applies every rule a held collection
+        /// follows. Null only clears the field, so the next read creates an empty collection. The
+        /// state of the load span part is up to the caller.
+        /// </summary>
+        private void AttachJobFunctions(JobFunctionCollection collection)
+        {
+            jobFunctions = collection;
+
+            if (jobFunctions == null)
+            {
+                return;
+            }
+
+            // The collection's span is merged into the entity's part, and the collection is then
+            // pointed at that part, so both share one span object. This is skipped when they
+            // already do, so reassigning the held collection does not merge its span into itself.
+            if (jobFunctions.LoadSpan != LoadSpan.JobFunctions)
+            {
+                LoadSpan.JobFunctions.Merge(jobFunctions.LoadSpan);
+                jobFunctions.LoadSpan = LoadSpan.JobFunctions;
+            }
+
+            jobFunctions.IsListItemsReadOnly = true;
+
+            // Keeps a collection attached after SetReadOnly in line with the locked entity.
+            if (IsReadOnly)
+            {
+                jobFunctions.IsReadOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// Joins one value per job function, in list order, with the separator between them. The
+        /// list is read through the lazy property exactly once.
+        /// </summary>
+        private string JoinJobFunctions(string separator, Converter<JobFunction, object> selectValue)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+
+            foreach (JobFunction jobFunction in JobFunctions)
+            {
+                stringBuilder.Append(selectValue(jobFunction));
+                stringBuilder.Append(separator);
+            }
+
+            // Every entry, even one with an empty value, is followed by a separator, so any text
+            // at all ends with one that has to go.
+            if (stringBuilder.Length > 0)
+            {
+                stringBuilder.Remove(stringBuilder.Length - separator.Length, separator.Length);
+            }
+
+            return stringBuilder.ToString();
         }
 
         /// <summary>
